The multi-deck picker can lose decks the player has already chosen. Cancelling the confirmation that follows the last pick empties every slot, so one second thought about the final deck means choosing all of them again. If the picker opens with an empty slot between two existing picks, the next tap overwrites one of those picks, and confirmation can then offer a set with a hole in it.

Cancelling should take back only the deck that filled the last slot. Starting picks should survive wherever the empty slots stand, and a confirmed set must always be complete.

The picker keeps its state in two places: _multiDeckRuleDeck, a list padded with null up to the deck count, and _deckIndex, an integer beside it. That integer does two jobs. It counts the non-null picks, and it is the position where OnSelectDeck writes the next one. Those two meanings agree only while every pick sits at the front of the list with the nulls behind.

Initialize does not establish that condition. It copies the first deckCount entries of currentSelect in place, nulls included, and raises _deckIndex once per non-null entry. With [A, B, null] this gives 2, and slot 2 is indeed free, which is the example its own comment uses. With [A, null, B] it also gives 2, but slot 2 holds B.

Following that second input through a three-deck picker shows the damage. The player taps C, which is not yet picked, so OnSelectDeck writes C over B at index 2 and raises _deckIndex to 3. That reaches _deckCount, and the confirmation opens on [A, null, C]. B is gone without having been tapped off, and deciding passes a null to OnDecide. The result should be [A, B, C].

The cancel path loses more, and in ordinary use. OnCancelDeckList writes null to every entry and sets _deckIndex to 0. A player who picks A, B and C and then backs out of the confirmation is left with [null, null, null]. Since the confirmation opens only when the last slot is filled, the natural reading of a cancel there is that this last choice is in doubt, not all three. I want that cancel to leave A and B in slots 0 and 1, so that tapping D leads straight to a confirmation on [A, B, D].

The room's deck UI creates this picker with an empty deck list and then sets OnDecide and OnClose. Starting from nothing, it never produces the gap, so for that caller the cancel behaviour is the difference players notice. The gap matters because Initialize accepts null entries at any position and mishandles some of them, and any caller that reopens the picker with earlier picks would be exposed to it.

Both problems have one remedy: store only real decks, in slot order, and let the list's own length say how many slots are filled. A pick's index is then its slot, a new pick is always appended, and the newest pick is always the last element. Taking back the newest pick becomes removing the last element, and no separate counter remains to drift away from the contents.

A smaller alternative is to keep the padded list, search for the first null on each pick, and have cancel clear only the last slot. That would cure both symptoms, but three methods would still be writing the list by hand, and the end-of-list test would still need a count. Another option is to compact the list once in Initialize and leave the rest alone. It fixes the gap, yet the front-packed condition stays an unwritten agreement between Initialize, OnSelectDeck and OnCancelDeckList.

So I move the bookkeeping into a small private nested class, DeckSlots, which owns the list and the slot count. Its constructor drops the empty entries, and it answers whether a deck is picked, whether another deck of the same class is picked, and whether all slots are filled. The component keeps the dialog work and the callbacks. Being nested, the class can still use the existing IsSameDeck comparison, so what counts as the same deck does not move.

Removal gets much shorter. Today OnSelectDeck nulls the tapped slot, then shifts each later entry left and nulls the place it came from, and finally lowers _deckIndex. For [A, B, C] minus A that yields [B, C, null] with _deckIndex at 2. RemoveAt on a packed list yields [B, C] with a length of 2, which is the same set of filled slots in the same order. The null tests inside the two searches also go away, because the list has no null to skip.

DeckSelectHandler keeps its branches and their order. A picked deck still shows its index plus one, a different deck of a picked class still gets the RoomBattle_0085 text and is blocked, and a full picker still blocks the rest. The one label that differs comes from a gapped start: B in [A, null, B] is labelled 3 today and will be labelled 2, which matches the slot it really occupies once the picks are packed.

After a cancel, the call to DeckDialogCustomHandlerRefresh has to stay. C loses its slot label, C's class is free again, and the blocking that comes with a full picker lifts, so those frames need redrawing. The labels on A and B come out as 1 and 2, as before. There is always a last element to remove at that point, because the cancel callback is handed over only after a deck has been added.

Appending brings one hazard of its own. Writing at index 3 of a three-entry list throws today, whereas a plain append would quietly grow the set to four. The handler marks other decks as not selectable once the picker is full, so a tap probably never gets that far, but I don't want an oversized set to be possible at all. The slot class therefore throws an InvalidOperationException when asked to add to a full set. The exception type differs from the list's own, and the call still fails at the same moment.

What OnDecide receives stays compatible. It is still the live list rather than a copy, as the comment above that call says, and since it is only passed on once full, it has exactly deckCount entries and no nulls. Initialize still reads only the first deckCount entries of currentSelect, so extra entries remain ignored and a list that is too short fails as it does now. The header comment says that cancelling empties every slot, so it has to be reworded along with the behaviour.

Tests should pin the two sequences above: a start of [A, null, B] followed by C hands over [A, B, C], and picking A, B, C, cancelling and then picking D hands over [A, B, D]. I would also cover a start of [null, null, A], where two further picks must leave A in slot 0, and cancelling twice in a row with a fresh last pick in between, which must leave the first two picks alone both times. With a single-slot picker, cancelling should leave nothing picked. Finally, tapping A off a full [A, B, C] and then picking D should ask for confirmation on [B, C, D].

@@ -2,9 +2,10 @@
  * Runs a deck picker that fills a fixed number of slots, each with a different deck and no two
  * decks of the same class. Create builds a host GameObject, copies the current picks, and opens a
  * single-format deck dialog whose frames are styled by DeckSelectHandler and whose taps go to
- * OnSelectDeck. Tapping a chosen deck removes it and closes the gap. Filling the last slot asks
- * for confirmation: deciding hands the list to OnDecide and tears everything down, while
- * cancelling empties every slot.
+ * OnSelectDeck. Picks always fill the slots from the first one on without gaps, so tapping a
+ * chosen deck removes it and moves the later picks up. Filling the last slot asks for
+ * confirmation: deciding hands the list to OnDecide and tears everything down, while cancelling
+ * takes back only the pick that filled the last slot.
  */
 namespace Wizard.RoomMatch
 {
@@ -18,10 +19,8 @@
         public Action<List<DeckData>> OnDecide { get; set; }
 
         public Action OnClose;
-        private List<DeckData> _multiDeckRuleDeck;
+        private DeckSlots _deckSlots;
         private DialogBase _deckSelectDialog;
-        private int _deckCount;
-        private int _deckIndex;
 
         /// <summary>
         /// currentSelect must hold at least deckCount entries; null entries count as empty slots.
@@ -51,20 +50,20 @@
         public DeckListMenuUI.DeckFrameCustomise DeckSelectHandler(DeckData deck)
         {
             DeckListMenuUI.DeckFrameCustomise customise = new DeckListMenuUI.DeckFrameCustomise();
-            int num = this.SearchDeckIndex(deck);
+            int num = this._deckSlots.IndexOf(deck);
             if (num >= 0)
             {
                 customise.SetText(Data.SystemText.Get("RoomBattle_0084", new string[] { (num + 1).ToString() }), LabelDefine.TEXT_COLOR_NORMAL);
                 customise._graySelectable = true;
                 return customise;
             }
-            if (!this.AddableCheck(deck))
+            if (this._deckSlots.HasOtherOfSameClass(deck))
             {
                 customise.SetText(Data.SystemText.Get("RoomBattle_0085"), LabelDefine.TEXT_COLOR_NORMAL);
                 customise._notSelect = true;
                 return customise;
             }
-            if (this._deckIndex >= this._deckCount)
+            if (this._deckSlots.IsFull)
             {
                 customise._notSelect = true;
             }
@@ -73,18 +72,7 @@
 
         private void Initialize(int deckCount, List<DeckData> currentSelect, RoomBase room)
         {
-            this._deckCount = deckCount;
-            this._multiDeckRuleDeck = new List<DeckData>();
-            // _deckIndex counts non-null picks and is where OnSelectDeck writes the next pick. For
-            // example, picks [A, B, null] give 2, so the next pick fills slot 2.
-            for (int i = 0; i < deckCount; i++)
-            {
-                this._multiDeckRuleDeck.Add(currentSelect[i]);
-                if (currentSelect[i] != null)
-                {
-                    this._deckIndex++;
-                }
-            }
+            this._deckSlots = new DeckSlots(deckCount, currentSelect);
             ConventionInfo conventionInfo = null;
             bool isConvention = false;
             // Without a ConnectController the dialog opens with no convention info.
@@ -112,13 +100,9 @@
 
         private void OnCancelDeckList()
         {
-            // Empties every slot but keeps the list length, then refreshes the dialog's frame
+            // Takes back only the pick that filled the last slot, then refreshes the dialog's frame
             // handler so the slot labels and blocks are redrawn.
-            for (int i = 0; i < this._multiDeckRuleDeck.Count; i++)
-            {
-                this._multiDeckRuleDeck[i] = null;
-            }
-            this._deckIndex = 0;
+            this._deckSlots.RemoveLast();
             UIManager.GetInstance().DeckDialogCustomHandlerRefresh();
         }
 
@@ -126,7 +110,7 @@
         {
             // The live list is passed on, not a copy. Unity destroys the GameObject at the end of
             // the frame, so the OnClose call after it still runs.
-            this.OnDecide(this._multiDeckRuleDeck);
+            this.OnDecide(this._deckSlots.Decks);
             this._deckSelectDialog.Close();
             UnityEngine.Object.Destroy(base.gameObject);
             this.OnClose.Call();
@@ -134,26 +118,17 @@
 
         private void OnSelectDeck(DeckData deck)
         {
-            int index = this.SearchDeckIndex(deck);
+            int index = this._deckSlots.IndexOf(deck);
             if (index >= 0)
             {
-                // Removal shifts later picks left, so slots stay packed at the front. For example,
-                // [A, B, C] minus A becomes [B, C, null] and _deckIndex drops from 3 to 2.
-                this._multiDeckRuleDeck[index] = null;
-                for (int i = index + 1; i < this._multiDeckRuleDeck.Count; i++)
-                {
-                    this._multiDeckRuleDeck[i - 1] = this._multiDeckRuleDeck[i];
-                    this._multiDeckRuleDeck[i] = null;
-                }
-                this._deckIndex--;
+                this._deckSlots.RemoveAt(index);
             }
             else
             {
-                this._multiDeckRuleDeck[this._deckIndex] = deck;
-                this._deckIndex++;
-                // Reaching the last slot passes the decide and cancel callbacks to deckSelectEnd
+                this._deckSlots.Add(deck);
+                // Filling the last slot passes the decide and cancel callbacks to deckSelectEnd
                 // for confirmation.
-                if (this._deckIndex >= this._deckCount)
+                if (this._deckSlots.IsFull)
                 {
                     deckSelectEnd.OnSelectDeckInMultiDeckRoom(new Action(this.OnDecideDeckList), new Action(this.OnCancelDeckList));
                 }
@@ -161,18 +136,57 @@
         }
 
         /// <summary>
-        /// Returns the slot of a matching pick, skipping empty slots, or -1 if the deck is not
-        /// picked.
+        /// The picked decks in slot order, without empty entries: a pick's index is its slot, and
+        /// the newest pick is always the last one.
         /// </summary>
-        private int SearchDeckIndex(DeckData deck) => 
-            this._multiDeckRuleDeck.FindIndex(tempDeck => (tempDeck != null) && IsSameDeck(tempDeck, deck));
+        private class DeckSlots
+        {
+            private readonly int _slotCount;
 
-        private bool AddableCheck(DeckData deck)
-        {
-            // Looks for a different picked deck of the same class. The deck is addable only if
-            // none is found, and the deck itself never blocks its own class.
-            int index = this._multiDeckRuleDeck.FindIndex(tempDeck => (tempDeck != null) && (IsSameDeck(tempDeck, deck) ? false : tempDeck.GetDeckClassID() == deck.GetDeckClassID()));
-            return (index < 0);
+            public List<DeckData> Decks { get; } = new List<DeckData>();
+
+            public bool IsFull => this.Decks.Count >= this._slotCount;
+
+            public DeckSlots(int slotCount, List<DeckData> currentSelect)
+            {
+                this._slotCount = slotCount;
+                // Empty entries are left out wherever they stand. For example, [A, null, B]
+                // becomes [A, B], so the next pick fills slot 2.
+                for (int i = 0; i < slotCount; i++)
+                {
+                    if (currentSelect[i] != null)
+                    {
+                        this.Decks.Add(currentSelect[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the slot of a matching pick, or -1 if the deck is not picked.
+            /// </summary>
+            public int IndexOf(DeckData deck) =>
+                this.Decks.FindIndex(tempDeck => IsSameDeck(tempDeck, deck));
+
+            /// <summary>
+            /// Looks for a different picked deck of the same class. The deck itself never blocks
+            /// its own class.
+            /// </summary>
+            public bool HasOtherOfSameClass(DeckData deck) =>
+                this.Decks.Exists(tempDeck => !IsSameDeck(tempDeck, deck) && (tempDeck.GetDeckClassID() == deck.GetDeckClassID()));
+
+            public void Add(DeckData deck)
+            {
+                if (this.IsFull)
+                {
+                    throw new InvalidOperationException("Every deck slot is already filled.");
+                }
+                this.Decks.Add(deck);
+            }
+
+            // Later picks move up one slot. For example, [A, B, C] minus A becomes [B, C].
+            public void RemoveAt(int index) => this.Decks.RemoveAt(index);
+
+            public void RemoveLast() => this.Decks.RemoveAt(this.Decks.Count - 1);
         }
     }
 }
